For an Http proxy, a step saved with proxy authentication off loses its user name: reopening it does not bring the name back, so turning authentication on again means retyping it. The name should survive save and reload while authentication stays off, and a cleared name should not come back.

For an Http proxy, Load reads PROXYUSERNAME only inside the condition that both PROXYUSERNAME and PROXYPASSWORD exist. The branch of Save for authentication being off sets PROXYPASSWORD with an empty value and an empty default, which probably drops the key, and does nothing with the user name. So the missing password is what marks authentication as off, and it also stops Load from looking at the name. A name typed before authentication is switched off is not written by that branch either, and an older stored name is left behind unseen.

I want the name to be independent of the on/off state while the presence of both keys still decides bUseAuth. Load can therefore read ProxyUser next to ProxyServer, unconditionally for Http, and keep the two-key test for authentication. Turning authentication on from the user name alone would be wrong, because a step with a name and no password is exactly what the off state leaves behind. A separate stored flag would add a key to saved steps for something the existing keys already express.

Take an Http step holding PROXYUSERNAME "proxyuser" and no PROXYPASSWORD. Today Load skips the block and ProxyUser keeps whatever the binder held before, blank on a fresh one; afterwards it is "proxyuser" and bUseAuth is still not turned on. If ProxyUser is "proxyuser" and authentication is off, Save today writes no name, and afterwards it stores "proxyuser" without a password. A blank name has to clear the key, otherwise an old name would reappear on the next Load.

Reading unconditionally also means that a reused binder no longer carries a previous step's user name into an Http step without one, which matters now that Save writes it in the off state. StepHelper passes both bUseAuth and ProxyUser to CreateConfig, so that call can now receive a name with bUseAuth false; it probably ignores the name then, but that should be checked. Tests should pin the round trip with authentication off, the blank name clearing a stored one, and both keys present still turning authentication on.

@@ -386,14 +386,16 @@
             {
                 ProxyServer = p.GetString(PProxyServer);
 
+                // The user name is read even without a password, so that it is still there when
+                // authentication is turned on again.
+                this.ProxyUser = p.GetString(PProxyUser);
+
                 if (p.Has(PProxyUser) && p.Has(PProxyPassword))
                 {
                     // Both user and password keys must exist for authentication to be turned on;
                     // since ProxyType is already Http, setting bUseAuth true also enables
                     // bEnableProxyAcct.
                     this.bUseAuth = true;
-
-                    this.ProxyUser = p.GetString(PProxyUser);
 
                     if (p.Has(PProxyPassword))
                     {
@@ -486,8 +488,19 @@
                     }
                     else
                     {
-                        // Load turns authentication on when a password is stored.
+                        // Load turns authentication on only when a password is stored with the
+                        // user, so the name alone can be kept while authentication is off.
                         p.Set(PProxyPassword, string.Empty, string.Empty);
+
+                        // A blank name clears the stored one, or Load would bring it back.
+                        if (!string.IsNullOrWhiteSpace(ProxyUser))
+                        {
+                            p.Set(PProxyUser, ProxyUser);
+                        }
+                        else
+                        {
+                            p.Set(PProxyUser, string.Empty, string.Empty);
+                        }
                     }
                 }
             }
